Printing in page mode through this interop class means issuing a fixed sequence of native calls by hand: enter page mode, set the print area, set the direction, send the content, print it, then return to standard mode. Nothing helps callers get that order right. If their content step fails partway, the printer is left in page mode with half-built data in its buffer. We want one supported way to print a page-mode block. It should always leave the printer back in standard mode and hand every native return code back to the caller unread.

The class is a flat list of static extern declarations into one native printer library. The header comment describes the basic lifecycle: create a handle, open a port, print, close the port. Every call takes the handle as its first argument and returns an int that the class never looks at. The comment above PrtPrintSymbolA says this outright, so callers must read the codes themselves. That works for standalone calls like PrtPrintText or PrtFeedLine. It works poorly for the page-mode group, which only makes sense as a sequence.

Seven declarations form that group: PrtSelectPageMode, PrtSetPrintAreaInPageMode, PrtSelectPrintDirectionInPageMode, PrtSetAbsoluteVerticalPrintPositionInPageMode, PrtPrintDataInPageMode, PrtCancelPrintDataInPageMode and PrtSelectStandardMode. Nothing in the file says how they relate or in what order they belong. A caller has to know that page mode is entered first and the area and direction are set next. Then the content is sent with the ordinary print calls, and finally the buffered page is printed or cancelled before the printer goes back to standard mode. Any code between entering page mode and leaving it can throw. The most obvious source is the caller's own content-building code, for example formatting the receipt text. When that happens, the printer stays in page mode with a partial buffer. The next job on the same handle then runs in the wrong mode.

I want one static method on the class that runs the whole block. It takes the handle, the four area values that PrtSetPrintAreaInPageMode already takes, the direction that PrtSelectPrintDirectionInPageMode takes, and a content delegate. The delegate is a Func<IntPtr, int> rather than an Action<IntPtr>. Content is built from calls like PrtPrintText that each return a code, so the caller can report a code for that step as well. Func lives in System, which the file already imports, so no new using is needed.

Return codes are the delicate part. The class has never interpreted them, and nothing in these lines says which value means success. I will not guess. If I decided that nonzero means failure and stopped early, I would be building an assumption about the native library into the only helper it has. The method instead returns an int array of six codes in call order: select page mode, print area, direction, content, print data, select standard mode. This matches the existing contract that callers read the codes themselves. It also gives them everything in one place instead of six local variables. The cost is that a failing PrtSelectPageMode does not stop the sequence. The later calls still go out and the caller sees the bad code in slot zero afterwards. I think that is the honest trade until someone documents the library's codes.

Cleanup goes in a finally block. A flag records whether PrtPrintDataInPageMode was reached and completed. If it was not, the finally first calls PrtCancelPrintDataInPageMode to drop the buffer, and the code that call returns is discarded. Then it always calls PrtSelectStandardMode and stores that code in the last slot. The exception itself is not caught, so it reaches the caller unchanged, and in that case no array is returned. PrtSelectPageMode runs before the try. If that very first native call throws, for instance because the library cannot be found on first use, the printer never entered page mode and there is nothing to undo. Putting it inside the try would only add a pointless cancel and mode switch against a library that failed to load.

Two examples. First, a caller prints a 512 by 200 area at position 0, 0 with direction 0, and the content delegate calls PrtPrintText and returns its code. With the hand-written sequence today, the caller juggles six separate results. With the new method, the same calls happen in the same order, and if every native call returns 0 the caller gets back an array of six zeros. Second, the content delegate throws while formatting a line. Today, with the calls written out by hand, execution leaves before PrtPrintDataInPageMode and PrtSelectStandardMode, and the printer stays in page mode. With the new method, the finally cancels the page data, returns the printer to standard mode, and rethrows the original exception.

Some comments have to change. The header only mentions opening, printing and closing, so it gains a sentence about the page-mode helper and its guarantee. PrtSelectPageMode and PrtPrintDataInPageMode get short summaries on how they pair. PrtCancelPrintDataInPageMode gets one saying it is the alternative to printing the buffer. PrtSelectStandardMode gets one saying it is how page mode is left. The comment above PrtPrintSymbolA stays true, because the helper does not check codes either, but I extend it to say the helper hands its codes back unread so nobody assumes otherwise.

No existing declaration changes its name, signature, attribute or marshaling. Every current call compiles and behaves as before. The new method is purely additive and only calls externs already declared in the class.

A test should pin down the order of calls and the slot each code lands in. Without the real printer that needs a fake behind the handle, so it probably has to wait until the native calls can be substituted. It should also cover the throwing-content case. There, cancel must be called before standard mode and print data must not be called, and the original exception type must reach the caller. A third case is a normal run where the content returns a distinctive value such as 7, which must show up in slot three and nowhere else.

Finally, the delegate receives the same handle that was passed in. That keeps content code from capturing a different handle by mistake and lets it be a reusable method instead of a closure.

@@ -3,6 +3,8 @@
  * from the native side. PrtPrinterCreatorA takes the handle by ref so the native code can write
  * it. That handle is then passed as the first argument to every other call, such as opening a
  * port, printing text, barcodes or images, and closing the port.
+ * Page-mode calls only make sense in a fixed order, so PrintInPageMode runs that order as one
+ * block and always returns the printer to standard mode, even when the content step throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,15 +42,25 @@
         [DllImport(@"ELGIN(MD5).dll")]
         public static extern int PrtPrintText(IntPtr point, string text, int aligments, int attributes, int textsize);
 
+        /// <summary>
+        /// Prints what was sent since PrtSelectPageMode. PrtCancelPrintDataInPageMode is the
+        /// alternative when the page should be dropped instead.
+        /// </summary>
         [DllImport(@"ELGIN(MD5).dll")]
         public static extern int PrtPrintDataInPageMode(IntPtr point);
 
+        /// <summary>
+        /// Enters page mode. The printer stays there until PrtSelectStandardMode is called.
+        /// </summary>
         [DllImport(@"ELGIN(MD5).dll")]
         public static extern int PrtSelectPageMode(IntPtr point);
 
         [DllImport(@"ELGIN(MD5).dll")]
         public static extern int PrtSetPrintAreaInPageMode(IntPtr point, int horizontal, int vertical, int width, int height);
 
+        /// <summary>
+        /// Drops the page-mode data sent since PrtSelectPageMode without printing it.
+        /// </summary>
         [DllImport(@"ELGIN(MD5).dll")]
         public static extern int PrtCancelPrintDataInPageMode(IntPtr point);
 
@@ -66,7 +78,7 @@
 
         /// <summary>
         /// Every declaration returns a plain int that nothing in this class checks, so callers must
-        /// read it themselves.
+        /// read it themselves. PrintInPageMode hands the codes of its calls back unread.
         /// </summary>
         [DllImport(@"ELGIN(MD5).dll")]
         public static extern int PrtPrintSymbolA(IntPtr point, int types, string bcdata, int errlevel, int width, int height, int aligments);
@@ -81,11 +93,44 @@
         public static extern int PrtPrintNVImageCompatible(IntPtr point, int imageNo,int scalemode);
 
 
+        /// <summary>
+        /// Leaves page mode and returns the printer to standard mode.
+        /// </summary>
         [DllImport(@"ELGIN(MD5).dll")]
         public static extern int PrtSelectStandardMode(IntPtr point);
         [DllImport(@"ELGIN(MD5).dll")]
         public static extern int PrtSetTextLineSpace(IntPtr point,int Linespace);
         [DllImport(@"ELGIN(MD5).dll")]
         public static extern int PrtFeedLine(IntPtr point, int nfeed);
+
+        /// <summary>
+        /// Prints one page-mode block on an open handle: enters page mode, sets the print area and
+        /// direction, runs content with the same handle, prints the buffered data and returns to
+        /// standard mode. If anything before the print step throws, the page data is cancelled, the
+        /// printer is still returned to standard mode and the exception is rethrown.
+        /// Returns the native codes in call order: select page mode, print area, direction,
+        /// content, print data, select standard mode. No code is interpreted here.
+        /// </summary>
+        public static int[] PrintInPageMode(IntPtr point, int horizontal, int vertical, int width, int height, int direction, Func<IntPtr, int> content)
+        {
+            int[] codes = new int[6];
+            codes[0] = PrtSelectPageMode(point);
+            bool printed = false;
+            try
+            {
+                codes[1] = PrtSetPrintAreaInPageMode(point, horizontal, vertical, width, height);
+                codes[2] = PrtSelectPrintDirectionInPageMode(point, direction);
+                codes[3] = content(point);
+                codes[4] = PrtPrintDataInPageMode(point);
+                printed = true;
+            }
+            finally
+            {
+                if (!printed)
+                    PrtCancelPrintDataInPageMode(point);
+                codes[5] = PrtSelectStandardMode(point);
+            }
+            return codes;
+        }
     }
 }
